When a form type lookup in the report configuration collection meets a configuration with no report type or no form type, it dies with a bare NullReferenceException. Nobody can tell which configuration is incomplete, and one bad entry can stop printing for every form. Asking for a null form type fails in the same anonymous way.

The form type lookups should fail with an error that says what is missing and identifies the offending configuration by its key and, where it has one, its DocEntry. A null request should be reported as a bad argument. Valid lookups, and lookups on an empty collection, must behave as they do now.

The three form type lookups, GetConfigurationsFromFormType, GetDefault and GetFirst, each carry the same comparison: reportConfiguration.Value.Type.FormType.ToUpperInvariant() against formType.ToUpperInvariant(). That chain has four places where a null can sit: the stored value, its Type, its FormType and the requested formType. All four end in the same NullReferenceException, whose text says nothing about report configurations. The key is in hand at that moment, and usually the DocEntry too, yet neither reaches whoever has to repair the data.

Take a collection holding key 7 with DocEntry 12 and a null FormType, and call GetFirst("139"). Today the call to ToUpperInvariant on the null FormType throws, and the message is only the runtime's generic one about an object reference. With the new comparison the same call throws an InvalidOperationException reading "The report configuration with DocEntry 12 (key 7) has no form type." Someone can open that configuration and fix it. If key 7 has FormType "139" instead, both versions find a match and return the configuration.

I considered skipping incomplete entries so that the remaining forms keep printing. I decided against it, because a skipped configuration could be the very one the user expects, and the lookup would then quietly settle on another report or on none. Today's behaviour is to stop, and stopping is right as long as the message is useful. So I keep the failure and change what it says. This does mean that one incomplete entry still blocks the lookups that reach it, but the cause is now stated.

Since the comparison is written out three times, putting checks in each copy would repeat a good deal of text and invite the copies to drift. One private helper, HasFormType, takes the dictionary entry rather than only the configuration, because the key is the one identifier that exists even when the stored value is null. That case gets a message with the key alone; the missing report type and missing form type cases give both DocEntry and key. Keeping those two apart matters, since the first suggests the type was never attached and the second that the type itself is incomplete.

The requested formType needs some care about where it is checked. A guard at the top of each lookup would be the usual place, but it would make an empty collection throw for a null form type, whereas now the loop body never runs and nothing fails. The external printing code filters with GetConfigurationsFromFormType and then asks the result for GetDefault and GetFirst, so empty collections are an ordinary input here. Checking inside the helper preserves that: the ArgumentNullException only appears once there is an entry to compare. I put it ahead of the entry checks, so a null request is blamed on the request and not on whichever configuration comes first.

The order of evaluation otherwise stays put. GetDefault still tests the form type before Default, so an incomplete entry that is not a default still stops the search, as it does now. GetFirst still returns at its first match and therefore never inspects an incomplete entry that comes later. The comparison still applies ToUpperInvariant to both sides, so which form types match does not change.

What a caller can notice is the exception type: InvalidOperationException or ArgumentNullException where NullReferenceException came before. Code that catches NullReferenceException specifically around these lookups would miss the new ones. I think that is unlikely, but the print controllers should be checked for it. The new exceptions need the System namespace, and the header comment should mention the failure because it already describes how the lookups match.

Tests should pin the message for a null value, a null Type and a null FormType, checking that the key appears in all three and the DocEntry in the last two. They should also cover a null formType against one entry, giving ArgumentNullException, and against an empty collection, giving no exception. One more should place an incomplete entry after a matching one and confirm that GetFirst still returns the match.

@@ -1,8 +1,10 @@
 /*
  * Stores report configurations keyed by an integer and offers lookups by form type and document
  * entry. Form type matches upper-case both sides with ToUpperInvariant, and each lookup scans
- * entries in the dictionary's enumeration order.
+ * entries in the dictionary's enumeration order. A lookup by form type that reaches an entry
+ * without a form type throws an InvalidOperationException naming that entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +34,7 @@
         {
             var result = new ReportConfigurationCollection();
 
-            foreach (var reportConfiguration in this.Where(reportConfiguration => reportConfiguration.Value.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant()))
+            foreach (var reportConfiguration in this.Where(reportConfiguration => HasFormType(reportConfiguration, formType)))
             {
                 result.Add(reportConfiguration.Key, reportConfiguration.Value);
             }
@@ -48,7 +50,7 @@
         {
             foreach(var reportConfiguration in this)
             {
-                if (reportConfiguration.Value.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant() && reportConfiguration.Value.Default)
+                if (HasFormType(reportConfiguration, formType) && reportConfiguration.Value.Default)
                 {
                     return reportConfiguration.Value;
                 }
@@ -61,13 +63,45 @@
         {
             foreach (var reportConfiguration in this)
             {
-                if (reportConfiguration.Value.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant())
+                if (HasFormType(reportConfiguration, formType))
                 {
                     return reportConfiguration.Value;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the entry's form type with the requested one, ignoring case. An entry that
+        /// cannot be compared is reported by its key and, where it has one, its DocEntry. The
+        /// formType check sits here so that an empty collection still accepts null.
+        /// </summary>
+        private static bool HasFormType(KeyValuePair<int, ReportConfiguration> entry, string formType)
+        {
+            if (formType == null)
+            {
+                throw new ArgumentNullException("formType", "A form type is required to look up a report configuration.");
+            }
+
+            var configuration = entry.Value;
+
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(string.Format("The report configuration stored under key {0} is null.", entry.Key));
+            }
+
+            if (configuration.Type == null)
+            {
+                throw new InvalidOperationException(string.Format("The report configuration with DocEntry {0} (key {1}) has no report type.", configuration.DocEntry, entry.Key));
+            }
+
+            if (configuration.Type.FormType == null)
+            {
+                throw new InvalidOperationException(string.Format("The report configuration with DocEntry {0} (key {1}) has no form type.", configuration.DocEntry, entry.Key));
+            }
+
+            return configuration.Type.FormType.ToUpperInvariant() == formType.ToUpperInvariant();
         }
 
         /// <summary>
